When an enemy is flagged as dropping something but its drop kind is not one of the three the victory panel knows (weapon 0, armour 1, accessory 2), the panel still shows the item slot. Its frame, image, name and new marker are whatever they were before, save data is written although nothing changed, and the crystal roll is skipped. An unrecognised drop kind should count as no drop: hide the item slot and give the usual crystal chance. The three drop branches also repeat the same display code, and that repetition should be folded together so they cannot drift apart.

Today `Init` looks at `battlePanel.bEnemy.isDrop` first. If it is true, it reads `dropSyurui` and `dropNumber` and goes down an `if / else if` chain for the values 0, 1 and 2. Each branch looks up a master record, sets `getImageFrame.sprite`, `getImage.sprite` and `getName.text`, then updates the matching save list and toggles `newImageObject`. After the chain, and still inside the `isDrop` block, it always calls `Save()`, turns `getObject` on and hides `getSunatokei`. The crystal roll lives only in the `else` of `isDrop`.

The weak spot is that the chain has no final `else`. For a `dropSyurui` of 3, or any other value, none of the branches runs. The code still falls through to `Save()` and `getObject.SetActive(true)`. The player sees the item slot with whatever sprites, name and new-marker state those components held before, which is stale data from an earlier victory or the scene's defaults. Nothing is granted, yet a save is written, and the crystal chance the player would get from a drop-less enemy is lost. The outcome of the battle depends on the kind being valid, but the display does not check it.

I want the decision to show the item slot to follow from whether a branch actually granted something, not from `isDrop` alone. I keep a local flag, `dropGranted`, that starts false and is set by each of the three known branches. Everything that today follows the chain, meaning the save, showing `getObject` and hiding the hourglass, then moves behind `if (dropGranted)`. The crystal path becomes its `else`. Both "no drop" and "drop of a kind we do not handle" then take the same route, with no second copy of the crystal logic.

I could add a trailing `else` to the chain that hides `getObject` and rolls for a crystal itself. That would put a third copy of the roll into the file, next to the two that already differ only in their threshold. Moving the check into a flag lets the existing `else` serve both cases.

While restructuring, I also address the duplication the task mentions. The three branches each repeat the frame lookup `starRateFrameList[StarRate - 1]`, the image assignment and the name assignment. Only the master record and the image list differ. I pull that into a small `ShowDrop(int starRate, Sprite image, string itemName)`. The comment about frames being indexed from StarRate − 1 moves with the expression it describes. The weapon and armour records are both `SoubiMaster` and the accessory is `AkuseMaster`, so the helper takes plain values rather than a record type. That avoids assuming anything shared between those two classes.

I leave the save-list handling per branch. `bukiSaveDataList`, `bouguSaveDataList` and `akuseSaveDataList` are probably lists of different element types, and I cannot rely on a common base for `getBoolInt` and `plusAmount`. A generic helper over them would rest on a guess. Those blocks stay as they are, including the first-copy / repeat rule and the `newImageObject` toggling.

The crystal roll gets the same treatment. The two branches under `BattlePanel.s_gekirareBool` are identical apart from 30.0 versus 1.8. I fold them into `RollCrystal(double crystalRate)` and pick the rate with a conditional at the call site. I keep the parameter as `double` on purpose. The original compares a `float` from `UnityEngine.Random.Range(0f, 100f)` against the double literals 30.0 and 1.8, so the float is widened to double. Passing 1.8 as a double keeps that comparison exactly as it is. Had I used `1.8f`, the threshold would shift by a hair from the float representation. The `<=` stays, so a roll exactly at the threshold still wins, and the existing comment about that stays true.

Two comments have to change. The file header says that with no drop one crystal may be awarded. I extend it to say an unrecognised `dropSyurui` is treated the same way and the item slot is hidden. I also add a short comment where `getObject` is turned off in the fallback path, saying why, because a reader would otherwise wonder how a dropping enemy ends up there.

Here are two examples. Take `isDrop` true, `dropSyurui` 0, `dropNumber` 4, and a weapon save entry whose `getBoolInt` is 0. Under the present lines the frame, image and name are set from weapon record 4, `getBoolInt` becomes 1, the new marker shows, the game saves and the slot appears. Under the new lines `dropGranted` is set in that branch, `ShowDrop` sets the same three components from the same values, the save entry and marker change the same way, and the `if (dropGranted)` block saves and shows the slot. The visible result is the same.

Now take `isDrop` true, `dropSyurui` 3 and `s_gekirareBool` true. Today the slot is shown with leftover content, a save happens, the hourglass is hidden and no crystal can be won. Under the new lines the slot is hidden and the roll runs against 30.0. A roll of 12.5 adds one crystal, shows `getSunatokei` and saves. A roll of 50 hides the hourglass and writes nothing. With `s_gekirareBool` false the threshold is 1.8 instead. This is the one change a caller's player would notice, and it is the change the task asks for.

On edge cases: the enemy with `isDrop` false behaves as before, because `dropGranted` stays false and it reaches the same crystal roll with the same thresholds. An index problem in a master table or image list still throws, as it does now. I am not changing that, since it is a data error and not a drop kind. One small difference is that `ShowDrop` receives the already-resolved sprite. If an image index were out of range, the exception now comes before the frame sprite is touched rather than after. Nothing depends on that partial state. `gameObject.SetActive(true)` still runs last in every path.

The only caller is `BattlePanel`, which holds a `BattleWin battleWin` and calls `battleWin.Init()`. The public surface is unchanged: `Init` keeps its signature, and both new helpers are private, so that call compiles and works as before. Every inspector field is still used the same way, so no scene wiring needs touching.

A test should pin down four things. The first is that each known kind, 0, 1 and 2, still sets the frame from `StarRate - 1`, the right image list and the name, and still shows the slot. The second is that a first drop sets `getBoolInt` and shows the marker, while a repeat raises `plusAmount` and hides it. The third is that an unknown kind with `isDrop` true hides `getObject`, never writes item save data, and runs the crystal roll. The fourth is that the thresholds remain inclusive at exactly 30 and 1.8.

@@ -2,7 +2,9 @@
  * Shows the reward after BattlePanel.WaitWin. If the enemy has a drop, dropSyurui 0, 1 or 2 picks
  * the master table and save list, and the item's frame, image and name are shown. A first copy
  * sets getBoolInt and shows the new marker, while a repeat raises plusAmount. With no drop, one
- * crystal may be awarded instead. Save data is written whenever something is granted.
+ * crystal may be awarded instead. A dropSyurui outside 0 to 2 grants no item and is treated like
+ * no drop: the item slot is hidden and the crystal roll applies. Save data is written whenever
+ * something is granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 
 	public void Init()
 	{
+		bool dropGranted = false;
 		if (battlePanel.bEnemy.isDrop)
 		{
 			int dropSyurui = battlePanel.bEnemy.dropSyurui;
@@ -27,10 +30,8 @@
 			if (dropSyurui == 0)
 			{
 				SoubiMaster soubiMaster = CommonCanvas.s_CommonCanvas.bukiMasterTable.All[dropNumber];
-				// The frames are indexed from StarRate − 1, so StarRate 1 uses the first frame.
-				getImageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[soubiMaster.StarRate - 1];
-				getImage.sprite = CommonCanvas.s_CommonCanvas.bukiImageList[soubiMaster.ImageNumber];
-				getName.text = soubiMaster.Name_ja;
+				ShowDrop(soubiMaster.StarRate, CommonCanvas.s_CommonCanvas.bukiImageList[soubiMaster.ImageNumber], soubiMaster.Name_ja);
+				dropGranted = true;
 				// Zero means the item was never obtained; the first drop unlocks it, and later
 				// drops raise plusAmount instead.
 				int getBoolInt = SavableSingleton<SaveData>.Instance.bukiSaveDataList[dropNumber].getBoolInt;
@@ -48,9 +49,8 @@
 			else if (dropSyurui == 1)
 			{
 				SoubiMaster bouguMaster = CommonCanvas.s_CommonCanvas.bouguMasterTable.All[dropNumber];
-				getImageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[bouguMaster.StarRate - 1];
-				getImage.sprite = CommonCanvas.s_CommonCanvas.bouguImageList[bouguMaster.ImageNumber];
-				getName.text = bouguMaster.Name_ja;
+				ShowDrop(bouguMaster.StarRate, CommonCanvas.s_CommonCanvas.bouguImageList[bouguMaster.ImageNumber], bouguMaster.Name_ja);
+				dropGranted = true;
 				int getBoolInt = SavableSingleton<SaveData>.Instance.bouguSaveDataList[dropNumber].getBoolInt;
 				if (getBoolInt == 0)
 				{
@@ -66,9 +66,8 @@
 			else if (dropSyurui == 2)
 			{
 				AkuseMaster akuseMaster = CommonCanvas.s_CommonCanvas.akuseMasterTable.All[dropNumber];
-				getImageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[akuseMaster.StarRate - 1];
-				getImage.sprite = CommonCanvas.s_CommonCanvas.akuseImageList[akuseMaster.ImageNumber];
-				getName.text = akuseMaster.Name_ja;
+				ShowDrop(akuseMaster.StarRate, CommonCanvas.s_CommonCanvas.akuseImageList[akuseMaster.ImageNumber], akuseMaster.Name_ja);
+				dropGranted = true;
 				int getBoolInt = SavableSingleton<SaveData>.Instance.akuseSaveDataList[dropNumber].getBoolInt;
 				if (getBoolInt == 0)
 				{
@@ -81,44 +80,45 @@
 					newImageObject.SetActive(false);
 				}
 			}
+		}
+		if (dropGranted)
+		{
 			SavableSingleton<SaveData>.Instance.Save();
 			getObject.SetActive(true);
 			getSunatokei.gameObject.SetActive(false);
 		}
 		else
 		{
+			// No drop, or a drop kind this panel does not handle: hide the item slot so nothing
+			// left from an earlier battle stays on screen, and give the crystal roll instead.
 			getObject.SetActive(false);
 			// Special encounters give a 30% crystal chance, others 1.8%. The float Range can
 			// return 100, and the <= check means a roll exactly at the threshold still wins.
-			if (BattlePanel.s_gekirareBool)
-			{
-				float crystalRoll = UnityEngine.Random.Range(0f, 100f);
-				if (crystalRoll <= 30.0)
-				{
-					SavableSingleton<SaveData>.Instance.moneyData.crystal++;
-					getSunatokei.gameObject.SetActive(true);
-					SavableSingleton<SaveData>.Instance.Save();
-				}
-				else
-				{
-					getSunatokei.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				float crystalRoll = UnityEngine.Random.Range(0f, 100f);
-				if (crystalRoll <= 1.8)
-				{
-					SavableSingleton<SaveData>.Instance.moneyData.crystal++;
-					getSunatokei.gameObject.SetActive(true);
-					SavableSingleton<SaveData>.Instance.Save();
-				}
-				else
-				{
-					getSunatokei.gameObject.SetActive(false);
-				}
-			}
+			RollCrystal(BattlePanel.s_gekirareBool ? 30.0 : 1.8);
 		}
 		gameObject.SetActive(true);
 	}
+
+	private void ShowDrop(int starRate, Sprite image, string itemName)
+	{
+		// The frames are indexed from StarRate − 1, so StarRate 1 uses the first frame.
+		getImageFrame.sprite = CommonCanvas.s_CommonCanvas.starRateFrameList[starRate - 1];
+		getImage.sprite = image;
+		getName.text = itemName;
+	}
+
+	private void RollCrystal(double crystalRate)
+	{
+		float crystalRoll = UnityEngine.Random.Range(0f, 100f);
+		if (crystalRoll <= crystalRate)
+		{
+			SavableSingleton<SaveData>.Instance.moneyData.crystal++;
+			getSunatokei.gameObject.SetActive(true);
+			SavableSingleton<SaveData>.Instance.Save();
+		}
+		else
+		{
+			getSunatokei.gameObject.SetActive(false);
+		}
+	}
 }
